A motion started towards a given target does not honour its momentum. Its opening speed depends on the clock reading at the start, it is usually still moving when it arrives, and a distant target can be jumped to on the first moving frame. Long sessions also make every motion jerky as the clock grows.

A motion should begin at the given momentum and come to rest at its target at its stopping time, whatever the clock reads. It should report completion at that time, not on nearing the target. With zero damping, a targeted motion should coast without end, not yield NaN. Existing callers must keep compiling.

The curve today is written against the absolute clock: Update computes m_A times the difference of two squared times, plus m_B times the time since the start. FindB supplies the linear coefficient so that 2·damping·t + B equals the momentum at the start time. That is sound as long as the quadratic coefficient stays the damping FindB was given.

The targeted Start breaks that condition. It finds B and t2 from the damping, then asks GetDampingToReachTarget for a different quadratic coefficient and keeps the old B. The velocity at the start is 2A·t0 + B, so replacing A changes the opening speed by an amount proportional to t0. Only a start time of zero escapes this. StartWithFixValue repeats the same steps, and as far as I know the two-dimensional damping class uses it for each axis, so this is probably the path that matters most.

Numbers make it plain. Take momentum 10, damping 5, start position 0 and target 20. With start time 0, B is 10, t2 is 1 and the new A is 10. With start time 100, B is 1010, t2 is 101 and A is −990 / 201, about −4.93, which gives an opening speed near 24.9. The same throw behaves differently only because the clock moved on.

The start-time-zero case fails in another way. A is positive there, and Update reads a growing delta under a positive A as the sign that the motion has turned. At t = 0.1 the delta is 0.1 + 1 = 1.1, larger than the stored 0, so Update returns true and outputs 20. The value jumps the whole way on its first moving frame.

Even when no jump happens, the quadratic has too few free coefficients. Once the start speed and the stopping time are fixed, one coefficient remains. It can place the curve on the target or make its velocity zero, but it cannot do both unless the target happens to be the natural resting place. A value that should ease into its target therefore stops dead instead.

Precision is a separate weakness with the same root. Suppose the start time is 3600, momentum 10, decay 5 and no target is given. Half a second later the squared time is 12963600.25, and single precision holds only whole numbers at that size. If the products are kept as floats, the difference of squares is 3600, the quadratic part is −18000, the linear part is 18005 and the delta is 5 rather than 3.75. That equals the target, so the nearness test ends the motion halfway through.

I therefore want to measure everything from the start. With e as elapsed time, the linear coefficient is simply the momentum, and the stopping time is −momentum / (2·damping). The two-argument GetTimeForZeroMomentum yields exactly that when it is handed the momentum, and GetTargetFromMomentum with a start time of zero yields the resting position. I can reuse both and leave their signatures alone.

For a given target I add a cubic term. Requiring the distance to be covered at duration d with zero velocity there fixes the two remaining coefficients: with v as distance / d, the quadratic is (3v − 2·momentum) / d and the cubic is (momentum − 2v) / d². For distance 5 in the example they come out as −5 and 0, so a target at the natural resting place gives the familiar quadratic. For distance 20 they are 40 and −30: at 0.1 the position is 1.37, at 0.5 it is 11.25, and at 1 it is 20 with velocity 10 + 80 − 90 = 0.

I considered keeping the quadratic and deriving its coefficient from momentum and distance alone, which would also stop at the target. That would throw away the damping the caller passes, since the duration would follow from the distance, and it has no sensible answer for a target behind the start. Keeping the stopping time and paying for one extra coefficient is the better bargain.

Completion then becomes a plain question of time: the motion is finished once elapsed time reaches the duration. The turning test goes away, and it has a lag of its own. With momentum 10, decay 5 and start 0, an Update at 0.5 gives 3.75 and one at 1.4 gives 4.2, which is still larger, so it reports a moving value although the rest point at 1 has passed. The time test returns true with 5 on that frame.

The nearness test has to go too. A target closer than two thirds of the natural distance, or one behind the start, makes the cubic overshoot and come back, so the path may cross the target at speed. Stopping there would depend on where a frame happens to fall. The price is that an ordinary motion finishes slightly later than today, at the stopping time rather than when it comes within 0.001 of its target.

Zero damping needs care because the duration becomes infinite. The untargeted motion keeps its linear term, has a zero quadratic and never satisfies the time test, so it coasts forever with an undefined target, as it does now. The targeted one today ends up dividing infinity by infinity and produces NaN. Dividing the distance by the duration first makes both extra coefficients zero, so it coasts as well. It never arrives, but its values stay usable.

Around this, StartWithFixValue can hand over to the five-argument Start, since its steps are identical and two copies would drift. GetTarget moves to elapsed time so that its prediction agrees with where an untargeted motion lands; its start time argument stays for callers but no longer affects the result. GetDampingToReachTarget keeps its formula, because the two-dimensional class calls it directly, and its comment should say that its curve need not be at rest at the end. Null is still returned for a tiny momentum or a stopping time under TIME_EPSILLON.

A test should pin the distance-20 case at 0.1, 0.5 and 1, and repeat it with start times of 0, 100 and 3600, allowing for the rounding of the frame times themselves. It should check that distance 5 matches the untargeted motion, that a target behind the start is reached only at the stopping time, that a frame beyond the stopping time returns the exact target, and that zero damping with a target gives finite values and never completes.

@@ -1,10 +1,12 @@
 /*
- * Moves one float along a decelerating quadratic path, position(t) = A·(t² − t0²) + B·(t − t0) +
- * start, whose velocity 2At + B equals the given momentum at the start time t0 and reaches zero at
- * t2 = −B / 2A. The Start factories pick the sign of A against the momentum, solve B and t2, and
- * either take the position at t2 as the target or solve a new A so the path ends at a given
- * target. Update is then called with later frame times and returns true once the motion has
- * stopped or reached the target.
+ * Moves one float along a decelerating path measured in the time e elapsed since the start,
+ * position(e) = C·e³ + A·e² + B·e + start. B is the given momentum, so the motion always begins at
+ * that speed, and it comes to rest at the stopping time d = −B / (2·damping), where the damping
+ * carries the sign opposite to the momentum. Without a target C is zero, A is the damping and the
+ * position at d becomes the target. With a given target A and C are solved so the path is at the
+ * target with zero velocity at d; for the natural resting place that is the same quadratic path.
+ * Working from elapsed time keeps the squares small however large the clock has grown. Update is
+ * then called with later frame times and returns true once d has been reached.
  */
 using UnityEngine;
 
@@ -23,88 +25,85 @@
         public const float TIME_EPSILLON = 0.001f;
 
         /// <summary>
-        /// Distance from m_Target at which Update treats the motion as arrived.
-        /// </summary>
-        private const float EPSILLON = 0.001f;
-
-        /// <summary>
-        /// m_A and m_B are the quadratic and linear coefficients of the delta curve;
-        /// m_InitialFrameTime is t0, so the delta is exactly zero at the start time.
+        /// m_B is the momentum at the start, m_A and m_C are the quadratic and cubic coefficients of
+        /// the delta curve. All three apply to the time elapsed since m_InitialFrameTime, so the
+        /// delta is exactly zero at the start time.
         /// </summary>
         private float m_A;
         private float m_B;
+        private float m_C;
         private float m_InitialFrameTime;
         private float m_InitialPosition;
         public readonly float m_Target;
         /// <summary>
-        /// Delta from the previous Update call, compared with the new one to detect the turning
-        /// point where the curve starts moving back.
-        /// </summary>
-        private float m_LastDelta;
-
-        private DampFloat(float a, float b, float aInitialFrameTime, float aInitialPosition, float aTarget)
+        /// Elapsed time at which the velocity reaches zero. Infinite for a zero damping, in which
+        /// case the motion never finishes.
+        /// </summary>
+        private float m_Duration;
+
+        private DampFloat(float a, float b, float c, float aDuration, float aInitialFrameTime, float aInitialPosition, float aTarget)
         {
             m_A = a;
             m_B = b;
+            m_C = c;
+            m_Duration = aDuration;
             m_InitialFrameTime = aInitialFrameTime;
             m_InitialPosition = aInitialPosition;
             m_Target = aTarget;
-            m_LastDelta = 0f;
         }
 
         /// <summary>
         /// Evaluates the curve at aFrameTime, which must use the same clock as the start time. With
-        /// momentum 10, decay 5 and start time 0, A is −5 and B is 10, so t = 0.5 gives −1.25 + 5 =
-        /// 3.75.
+        /// momentum 10, decay 5 and no given target, A is −5, B is 10 and C is 0, so an elapsed time
+        /// of 0.5 gives a delta of −1.25 + 5 = 3.75. From the stopping time on the motion is
+        /// finished and the output is exactly m_Target.
         /// </summary>
         public bool Update(float aFrameTime, out float aValue)
         {
-            var delta = m_A * (aFrameTime * aFrameTime - (m_InitialFrameTime * m_InitialFrameTime)) + (m_B * (aFrameTime - m_InitialFrameTime));
-            aValue = delta + m_InitialPosition;
-
-            // With A < 0 the delta rises until t2 and then falls, so a smaller delta means t2 has
-            // passed (mirrored for A > 0); either that or closeness to the target ends the motion
-            // and snaps the output to m_Target.
-            if ((m_A < 0 && delta < m_LastDelta) ||
-                (m_A > 0 && delta > m_LastDelta) ||
-                Mathf.Abs(aValue - m_Target) < EPSILLON)
+            var elapsed = aFrameTime - m_InitialFrameTime;
+
+            // The curve is only meant to be followed up to m_Duration, where its velocity is zero.
+            // Being close to m_Target earlier does not end the motion, because a path that
+            // overshoots crosses the target at speed before it comes back to rest there.
+            if (elapsed >= m_Duration)
             {
                 // We finished
                 aValue = m_Target;
                 return true;
             }
 
-            // Only stored on unfinished frames, so the next comparison is against the latest
-            // moving value.
-            m_LastDelta = delta;
+            aValue = ((m_C * elapsed + m_A) * elapsed + m_B) * elapsed + m_InitialPosition;
             return false;
         }
 
         /// <summary>
         /// Uses the decay magnitude with a sign opposite to the momentum. Example: momentum 10,
-        /// decay 5, start 0 gives damping −5, B 10, t2 = 1 and target −5 + 10 + start = start + 5.
+        /// decay 5 gives damping −5, a stopping time of 1 after the start and target
+        /// −5 + 10 + start = start + 5.
         /// </summary>
         public static DampFloat Start(float aMomentum, float aDecay, float aStartTime, float aInitialPosition)
         {
             if (Mathf.Abs(aMomentum) < VELOCITY_EPSILLON)
                 return null;
 
-            var damping = aMomentum > 0 ? -Mathf.Abs(aDecay) : Mathf.Abs(aDecay);
-
-            var b = FindB(aMomentum, damping, aStartTime);
-            var timeForZeroMomentum = GetTimeForZeroMomentum(b, damping); // t2
-
-            if (Mathf.Abs(timeForZeroMomentum - aStartTime) < TIME_EPSILLON)
-                return null;
-
-            var target = GetTargetFromMomentum(b, aStartTime, timeForZeroMomentum, damping, aInitialPosition);
-
-            return new DampFloat(damping, b, aStartTime, aInitialPosition, target);
-        }
-
-        /// <summary>
-        /// B and t2 come from the sign-corrected damping, then A is replaced so the curve hits
-        /// aTarget exactly at that same t2.
+            var damping = GetDampingForMomentum(aMomentum, aDecay);
+
+            // On a clock that starts at zero, B is the momentum and t2 is the duration.
+            var duration = GetTimeForZeroMomentum(aMomentum, damping);
+
+            if (duration < TIME_EPSILLON)
+                return null;
+
+            var target = GetTargetFromMomentum(aMomentum, 0f, duration, damping, aInitialPosition);
+
+            return new DampFloat(damping, aMomentum, 0f, duration, aStartTime, aInitialPosition, target);
+        }
+
+        /// <summary>
+        /// The stopping time comes from the sign-corrected damping; A and C are then solved so the
+        /// curve starts at aMomentum and rests on aTarget at that time. A target closer than two
+        /// thirds of the natural distance, or behind the start, is overshot first and approached
+        /// from the other side. With zero damping the motion coasts and never arrives.
         /// </summary>
         public static DampFloat Start(float aMomentum, float aDamping, float aStartTime, float aInitialPosition, float aTarget)
         {
@@ -112,41 +111,28 @@
                 return null;
 
             float damping = GetDampingForMomentum(aMomentum, aDamping);
-
-            var b = FindB(aMomentum, damping, aStartTime);
-            var timeForZeroMomentum = GetTimeForZeroMomentum(b, damping); // t2
-
-            if (Mathf.Abs(timeForZeroMomentum - aStartTime) < TIME_EPSILLON)
-                return null;
-
-            var dampingToReachTarget = GetDampingToReachTarget(b, aStartTime, timeForZeroMomentum, aInitialPosition, aTarget);
-
-            return new DampFloat(dampingToReachTarget, b, aStartTime, aInitialPosition, aTarget);
-        }
-
-        /// <summary>
-        /// Runs the same steps as the five-argument Start.
+            var duration = GetTimeForZeroMomentum(aMomentum, damping);
+
+            if (duration < TIME_EPSILLON)
+                return null;
+
+            float a, c;
+            GetCoefficientsToReachTarget(aMomentum, duration, aTarget - aInitialPosition, out a, out c);
+
+            return new DampFloat(a, aMomentum, c, duration, aStartTime, aInitialPosition, aTarget);
+        }
+
+        /// <summary>
+        /// Same motion as the five-argument Start, under a name that says the end value is fixed.
         /// </summary>
         public static DampFloat StartWithFixValue(float aMomentum, float aDamping, float aStartTime, float aInitialPosition, float aTarget)
         {
-            if (Mathf.Abs(aMomentum) < VELOCITY_EPSILLON)
-                return null;
-
-            float damping = GetDampingForMomentum(aMomentum, aDamping);
-
-            var b = FindB(aMomentum, damping, aStartTime);
-            var timeForZeroMomentum = GetTimeForZeroMomentum(b, damping); // t2
-
-            if (Mathf.Abs(timeForZeroMomentum - aStartTime) < TIME_EPSILLON)
-                return null;
-
-            var dampingToReachTarget = GetDampingToReachTarget(b, aStartTime, timeForZeroMomentum, aInitialPosition, aTarget);
-
-            return new DampFloat(dampingToReachTarget, b, aStartTime, aInitialPosition, aTarget);
-        }
-
-        /// <summary>
-        /// Chosen so the velocity 2·damping·t + B equals aMomentum at aStartTime.
+            return Start(aMomentum, aDamping, aStartTime, aInitialPosition, aTarget);
+        }
+
+        /// <summary>
+        /// Chosen so the velocity 2·damping·t + B equals aMomentum at aStartTime. This is the linear
+        /// coefficient on the absolute clock; in elapsed time it is simply the momentum.
         /// </summary>
         public static float FindB(float aMomentum, float aDamping, float aStartTime)
         {
@@ -180,16 +166,15 @@
 
         /// <summary>
         /// Computes the same rest position as the momentum-only Start but skips its threshold
-        /// checks, so it always returns a number; aCurrentValue is the start position.
+        /// checks, so it always returns a number; aCurrentValue is the start position. The result
+        /// does not depend on aStartTime, since only the time elapsed after it matters.
         /// </summary>
         public static float GetTarget(float aMomentum, float aDamping, float aStartTime, float aCurrentValue)
         {
             var damping = GetDampingForMomentum(aMomentum, aDamping);
-
-            var b = FindB(aMomentum, damping, aStartTime);
-            var timeForZeroMomentum = GetTimeForZeroMomentum(b, damping); // t2
-
-            return damping * (timeForZeroMomentum * timeForZeroMomentum - (aStartTime * aStartTime)) + b * (timeForZeroMomentum - aStartTime) + aCurrentValue;
+            var duration = GetTimeForZeroMomentum(aMomentum, damping);
+
+            return GetTargetFromMomentum(aMomentum, 0f, duration, damping, aCurrentValue);
         }
 
 
@@ -204,7 +189,8 @@
 
         /// <summary>
         /// Solves A·(t2² − t0²) + B·(t2 − t0) + start = final for A; an end time equal to ± the
-        /// start time divides by zero.
+        /// start time divides by zero. B is kept as given, so this curve passes through the final
+        /// position but is in general not at rest there, unlike the motion Start creates.
         /// </summary>
         public static float GetDampingToReachTarget(float aB, float aStartTime, float aEndTime, float aInitialPosition, float aFinalPosition)
         {
@@ -216,5 +202,20 @@
             var b = FindB(aMomentum, aDamping, aStartTime);
             return GetDampingToReachTarget(b, aStartTime, aEndTime, aInitialPosition, aFinalPosition);
         }
+
+        /// <summary>
+        /// Solves C·d³ + A·d² + B·d = distance together with zero velocity 3C·d² + 2A·d + B = 0 at
+        /// the duration d, where B is the momentum. Momentum 10, duration 1 and distance 20 give
+        /// A 40 and C −30; distance 5, the natural resting place, gives A −5 and C 0.
+        /// </summary>
+        private static void GetCoefficientsToReachTarget(float aMomentum, float aDuration, float aDistance, out float aQuadratic, out float aCubic)
+        {
+            // Dividing by the duration first makes both results zero for an infinite duration,
+            // where multiplying by it would end in NaN.
+            var averageVelocity = aDistance / aDuration;
+
+            aQuadratic = (3f * averageVelocity - 2f * aMomentum) / aDuration;
+            aCubic = (aMomentum - 2f * averageVelocity) / (aDuration * aDuration);
+        }
     }
 }
